The product return report row keeps the returned amount and the returned quantity as formatted strings. Every screen or export that needs to total returns, or show what one unit was returned for, has to parse these strings itself, and each may pick a different culture or handle empty and bad values differently. The row should offer these two figures as numbers, plus the unit amount they imply. It should read them with the caller's culture, or the current one by default, and give no value instead of throwing when a figure is missing or unreadable.

Today the row is a plain bag of settable properties. `IadeTutari` and `IadeMiktari` are strings, like `BrutTutar`, `NetToplam` and the other amounts. The class summary says these are formatted values that must be parsed before any arithmetic, but nothing in the class does that parsing. The return line is the part of the row that gives the report its name. Summing returned amounts or working out a per-unit return value are the obvious things a consumer does with it, so leaving every consumer to parse it alone is the gap I want to close.

I could change the two properties to `decimal`. That would break whatever fills this view today, which is probably a mapper reading a view whose columns come back as text. It would also break anything that sets or reads the strings, so the properties stay exactly as they are. I also do not want new get-only properties. If the row is serialised or mapped by convention, extra properties could show up as new fields or columns and change an output format that other parts of the program rely on. Methods avoid that: they are never picked up as data, and they can take a format provider as a parameter.

Culture is the real question. The texts are Turkish and the amounts are formatted, so a value like "1.234,56" is plausible, and parsing with the invariant culture would read it wrongly or reject it. I cannot know the format for certain from this class. So each method takes an optional `IFormatProvider` and falls back to `CultureInfo.CurrentCulture` when none is passed. That means a new `using System.Globalization;` at the top of the file. `IFormatProvider` itself comes from `System`, which the file already relies on implicitly for `DateTime`.

One private static helper, `ParseAmount`, does the work. It returns null for null, empty or whitespace text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number`, which allows a sign, surrounding whitespace, thousands separators and a decimal point for the chosen culture. A failed parse gives null instead of an exception. A report row with one bad cell should not bring down a whole listing, and a nullable result lets the caller decide whether to skip the row or treat it as zero. I keep the helper private because it only supports this row's accessors and is not meant as a general utility.

The public surface is three methods next to the properties they read. `GetIadeTutariValue` and `GetIadeMiktariValue` parse their own property. `GetBirimIadeTutari` divides the amount by the quantity. It returns null when either figure is missing or when the quantity is exactly zero, because dividing a decimal by zero would throw. A negative quantity is still divided, since a signed return figure may be meaningful and it is not this class's job to reject it.

For example, take `IadeTutari` = "1.234,56" and `IadeMiktari` = "2". Today the caller gets only those two strings. With the new methods and a Turkish culture passed in, the amount reads as 1234.56, the quantity as 2, and the unit amount as 617.28. With the invariant culture, "1.234,56" has a group separator after the decimal point, so it fails to parse. The amount is then null, and so is the unit amount. With `IadeMiktari` = "0" and any readable amount, the quantity is 0 and the unit amount is null instead of a `DivideByZeroException`.

The class summary needs one sentence more. It still says amounts must be parsed before arithmetic. That remains true for everything else, but it would now be misleading for the return line, so I say that the returned amount, quantity and unit amount can be read as numbers and that the other amounts still need parsing by the caller. The sentences about the two discount sets and the string ids stay as they are.

Tests should pin down the Turkish and invariant examples above. They should also cover the zero-quantity case returning null, empty and whitespace strings giving null, and an unreadable text such as "abc" giving null instead of throwing. One more case should show that calling without a provider follows the current culture. No existing property, setter or default changes, so current callers see no difference.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace GalbeLor.Visit.Model.ViewModel;
 /// <summary>
 /// Carries one row of the product return report: the document header, its discounts, integration
 /// fields and one returned product line. Amounts and many ids are strings here, so they are
-/// formatted values and must be parsed before any arithmetic. Two
+/// formatted values and must be parsed before any arithmetic. The returned amount, the returned
+/// quantity and the unit amount they give can be read as numbers through the methods at the end
+/// of the class; every other amount still has to be parsed by the caller. Two
 /// discount sets follow each other: GenelIsk1 to GenelIsk3 and GenelIsk1Tutar to GenelIsk3Tutar.
 /// Their summaries are the same, so the property names are the only way to tell them apart, and a
 /// maintainer who maps them must go by the names. NetTutar and NetToplam also share the summary
@@ -13,6 +17,18 @@
 public class VwProductReturnReport : ModelBase
 {
     /// <summary>
+    /// Parses one of the string amounts of this row with the given culture, or the current culture
+    /// when none is given. Returns null when the text is empty or cannot be read as a number.
+    /// </summary>
+    private static decimal? ParseAmount(string value, IFormatProvider provider)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (decimal.TryParse(value, NumberStyles.Number, provider ?? CultureInfo.CurrentCulture, out var result))
+            return result;
+        return null;
+    }
+    /// <summary>
     /// İşlem Tipi ID Bilgisi
     /// </summary>
     public long IslemTipId { get; set; }
@@ -304,4 +320,30 @@
     /// İade Edilen Miktar 
     /// </summary>
     public string IadeMiktari { get; set; }
+    /// <summary>
+    /// İade Edilen Tutar, sayı olarak. Boş ya da okunamayan değerde null döner.
+    /// </summary>
+    public decimal? GetIadeTutariValue(IFormatProvider provider = null)
+    {
+        return ParseAmount(IadeTutari, provider);
+    }
+    /// <summary>
+    /// İade Edilen Miktar, sayı olarak. Boş ya da okunamayan değerde null döner.
+    /// </summary>
+    public decimal? GetIadeMiktariValue(IFormatProvider provider = null)
+    {
+        return ParseAmount(IadeMiktari, provider);
+    }
+    /// <summary>
+    /// Birim İade Tutarı (İade Tutarı / İade Miktarı). Değerlerden biri okunamazsa
+    /// ya da miktar sıfırsa null döner.
+    /// </summary>
+    public decimal? GetBirimIadeTutari(IFormatProvider provider = null)
+    {
+        var tutar = GetIadeTutariValue(provider);
+        var miktar = GetIadeMiktariValue(provider);
+        if (tutar == null || miktar == null || miktar.Value == 0)
+            return null;
+        return tutar.Value / miktar.Value;
+    }
 }
